The node icon dialog for tree views offers two modes, one branch and one leaf icon or an icon per node type, but every control stays usable whichever mode is chosen, so people fill in settings the chosen mode does not use. Labels can also wrap away from their pickers.

Only the chosen mode's controls should respond, and each label should sit beside its field. Switching modes must lose nothing already entered.

Entering types needs to work too: Enter in the type box should add the type rather than confirm the dialog, the box should empty afterwards, and a type already listed should be refused with a message.

The dialog has two radio buttons for the icon mode, but nothing in the layout or the click handlers ties the other controls to them. The radio buttons, both image pickers, the type box and the add button all go into one `FlowLayoutPanel`, and none of them is ever disabled. With branch-and-leaf checked, I can type "Folder", press the add button and get a new entry in the list, although the mode I have selected does not use that list. The reverse holds for the two pickers.

The layout makes this harder to read. The panel is fixed at a height of 96 and flows left to right inside a form 460 wide. Each picker is 220 wide, so two of them with default margins already fill 452 before any label or window border is counted. They can never share a row with their labels, and where the rows break depends only on what happens to fit. A label can end one row while its picker starts the next, and the last row, with the add button, is probably cut off at the fixed height.

I want the grouping on screen to match the grouping in meaning: a row for the mode, a group for the branch and leaf pickers, and a group for the type box with its button. Inside the picker group, a flow break after `iscBranch` puts each picker on its own row beside its label. The outer panel stacks the groups from top to bottom and sizes itself, so no guessed height can clip the last one. Both radio buttons have to stay in the same parent, because WinForms makes them exclude each other only among siblings, so they share `pnlMode`.

The groups also give me something simple to switch. `UpdateModeControls` reads `rbNodeType.Checked` and sets `Enabled` on `pnlBranchLeaf`, `pnlNodeType` and `nodeIconEditCtrl`. Listening to `CheckedChanged` on that one button is enough, since it changes state on every move between the two modes. I also call the method once directly in the constructor, because a tree view that opens in branch-and-leaf mode never raises the event and would otherwise start with everything enabled.

Hiding the unused group would look tidier, but I prefer disabling it. WinForms does not create the window of a child that has never been visible, and if `NodeIconEditCtrl` relies on a bound grid or something similar, `GetIconItems` could come back short for a list that was never shown. `Save` rebuilds the node type icons from `GetIconItems` without looking at the mode, so a short result there would wipe stored entries. A disabled control is still created and keeps its contents, which avoids the question. The cost is that a long list in the inactive mode probably cannot be scrolled until the mode is switched.

That also covers keeping what was entered. Disabling a panel does not touch the text or items of the controls in it, so choosing icons, switching to node types and switching back finds the same values. I leave what gets saved alone: the list is still turned into a `NodeTypeIconInfo` in either mode, and an empty list still becomes null. The two picker values are probably written in both modes as well, and I do not alter that.

Adding types has its own awkward spots. The handler trims the text and ignores a blank name, but it leaves the name in the box and never looks at the list. With the list holding "Folder" and the box holding " Folder ", a click today adds a second "Folder" item. Under the new lines the trimmed name is found by `HasNodeType`, a message says it is already in the list, and the text is selected for correction. Two entries for one type cannot both be the icon of that type, and which one would win is not something this dialog should leave open.

With "File" in the box and no such entry, both versions add an item whose `NodeType` is "File". The difference comes afterwards: the box is now empty and has the focus again, so the next name can be typed straight away. The comparison is exact, so "file" and "File" count as different types. I do not know that the runtime ignores case, and refusing a legitimate name would be worse than allowing a near match. Duplicates already present in a loaded tree view are left as they are, since only adding is checked.

Enter is the other trap. OK is presumably the form's accept button, so Enter in the type box confirms the dialog and closes it with the typed name never added. Swapping `AcceptButton` to `btnAddType` while the box has the focus, and back to `btnOk` when it leaves, fixes that with the mechanism the form already has. Handling `KeyDown` instead would mean fighting the form's own dialog key processing. On a blank box, Enter now does nothing, which is a visible difference but consistent with how the button treats blank names. Clicking OK with a name still in the box goes on dropping it.

For this, `btnAddType` moves from a local variable to a field, and the two new group panels are fields as well, because methods outside the constructor need them or sit more clearly beside them. The constructor keeps its parameters, so `TreeViewPropertyCtrl`, which creates the dialog with a tree view and its `Context`, compiles as before.

A test should open the dialog once in each mode and check which groups are enabled, including the branch-and-leaf start where no event fires. It should then enter values, switch modes twice, confirm, and compare the tree view's icons and node types with what was entered. For adding, the useful cases are a blank name, a new name with surrounding spaces, the same name again, and the same name in another case. The Enter behaviour and the row layout are best checked by hand in the running dialog, at more than one font scale.

@@ -3,7 +3,8 @@
  * reads for node id, parent id, text and leaf flag. TreeViewBinding adds a RootVisible flag on top
  * of those. TreeViewNodeIconSettingDialog reads a tree view's icon mode and its BranchIcon,
  * LeafIcon and NodeIcon properties into its controls when it is constructed. Save writes them back
- * and runs only from the OK button's click.
+ * and runs only from the OK button's click. While the dialog is open, only the controls of the
+ * selected icon mode are enabled.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// 节点图标设置: 分支/叶子各一个图标(属性 BranchIcon, LeafIcon), 或按节点类型(属性 NodeIcon)
+    /// 节点图标设置: 分支/叶子各一个图标(属性 BranchIcon, LeafIcon), 或按节点类型(属性 NodeIcon)。
+    /// 只有当前模式的控件可用, 另一模式的内容保留
     /// </summary>
     public class TreeViewNodeIconSettingDialog : Form
     {
@@ -52,6 +54,12 @@
         private readonly ImageSelectCtrl iscBranch = new ImageSelectCtrl { Width = 220 };
         private readonly ImageSelectCtrl iscLeaf = new ImageSelectCtrl { Width = 220 };
         private readonly TextBox tbNodeType = new TextBox { Width = 120 };
+        private readonly Button btnAddType = new Button { Text = "添加类型" };
+        /// <summary>
+        /// One group of controls for each icon mode, enabled only while that mode is selected.
+        /// </summary>
+        private readonly FlowLayoutPanel pnlBranchLeaf = CreateGroup();
+        private readonly FlowLayoutPanel pnlNodeType = CreateGroup();
         private readonly NodeIconEditCtrl nodeIconEditCtrl = new NodeIconEditCtrl { Dock = DockStyle.Fill };
 
         public TreeViewNodeIconSettingDialog(TreeViewInfo treeView, StudioContext context)
@@ -60,11 +68,16 @@
             Size = new System.Drawing.Size(460, 420);
             StartPosition = FormStartPosition.CenterParent;
             iscBranch.Context = iscLeaf.Context = context;
-            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 96, FlowDirection = FlowDirection.LeftToRight };
-            top.Controls.AddRange(new Control[] { rbBranchLeaf, rbNodeType, new Label { Text = "分支图标:", AutoSize = true }, iscBranch,
-                new Label { Text = "叶子图标:", AutoSize = true }, iscLeaf, new Label { Text = "节点类型:", AutoSize = true }, tbNodeType });
-            var btnAddType = new Button { Text = "添加类型" };
-            top.Controls.Add(btnAddType);
+            // The radio buttons need the same parent to exclude each other.
+            var pnlMode = CreateGroup();
+            pnlMode.Controls.AddRange(new Control[] { rbBranchLeaf, rbNodeType });
+            // The break gives each image picker its own row, beside its label.
+            pnlBranchLeaf.Controls.AddRange(new Control[] { CreateLabel("分支图标:"), iscBranch, CreateLabel("叶子图标:"), iscLeaf });
+            pnlBranchLeaf.SetFlowBreak(iscBranch, true);
+            pnlNodeType.Controls.AddRange(new Control[] { CreateLabel("节点类型:"), tbNodeType, btnAddType });
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            top.Controls.AddRange(new Control[] { pnlMode, pnlBranchLeaf, pnlNodeType });
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             var btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK };
@@ -86,12 +99,13 @@
             var nodeIcon = treeView.Properties["NodeIcon"].Value as NodeTypeIconInfo;
             // The editor gets a copied list of the items, not the model's own list.
             if (nodeIcon != null) nodeIconEditCtrl.SetEditor(context, nodeIcon.Items.ToList());
-            btnAddType.Click += (s, e) =>
-            {
-                // Blank or whitespace-only type names are ignored, and the name is trimmed before
-                // it is stored.
-                if (tbNodeType.Text.Trim().Length > 0) nodeIconEditCtrl.AddItem(context, new NodeIconItem { NodeType = tbNodeType.Text.Trim() });
-            };
+            btnAddType.Click += (s, e) => AddNodeType(context);
+            // Enter adds the type while the type box has the focus, and confirms the dialog elsewhere.
+            tbNodeType.Enter += (s, e) => AcceptButton = btnAddType;
+            tbNodeType.Leave += (s, e) => AcceptButton = btnOk;
+            rbNodeType.CheckedChanged += (s, e) => UpdateModeControls();
+            // No event fires when the dialog opens in branch-and-leaf mode, so set the state here.
+            UpdateModeControls();
             btnOk.Click += (s, e) => Save(treeView);
         }
 
@@ -107,5 +121,53 @@
             foreach (var item in nodeIconEditCtrl.GetIconItems()) nodeIcon.Items.Add(item);
             treeView.Properties["NodeIcon"].Value = nodeIcon.Items.Count == 0 ? null : nodeIcon;
         }
+
+        private void UpdateModeControls()
+        {
+            // Disabled rather than hidden: the controls keep their contents, and Save reads them
+            // in either mode.
+            pnlBranchLeaf.Enabled = !rbNodeType.Checked;
+            pnlNodeType.Enabled = rbNodeType.Checked;
+            nodeIconEditCtrl.Enabled = rbNodeType.Checked;
+        }
+
+        private void AddNodeType(StudioContext context)
+        {
+            // Blank or whitespace-only type names are ignored, and the name is trimmed before
+            // it is stored.
+            var nodeType = tbNodeType.Text.Trim();
+            if (nodeType.Length == 0) return;
+            if (HasNodeType(nodeType))
+            {
+                MessageBox.Show(this, "节点类型 \"" + nodeType + "\" 已在列表中。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                tbNodeType.SelectAll();
+            }
+            else
+            {
+                nodeIconEditCtrl.AddItem(context, new NodeIconItem { NodeType = nodeType });
+                tbNodeType.Clear();
+            }
+            tbNodeType.Focus();
+        }
+
+        private bool HasNodeType(string nodeType)
+        {
+            foreach (var item in nodeIconEditCtrl.GetIconItems())
+            {
+                if (item.NodeType == nodeType) return true;
+            }
+            return false;
+        }
+
+        private static FlowLayoutPanel CreateGroup()
+        {
+            return new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty };
+        }
+
+        private static Label CreateLabel(string text)
+        {
+            // Anchored left only, the label is centred vertically in its row.
+            return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+        }
     }
 }
